The store contract covers the path, connections and schema setup, but offers no way to give disk space back. SQLite normally keeps the pages that deletions empty, so someone who drops a large folder from the index may see its reported size stay where it was. We want callers to be able to shrink the index database on request. They should be able to skip the work when too little space would be gained, and to learn the size before and after. Existing implementations of the contract must keep compiling, and nothing should shrink unless asked.

The summary on `ISqliteStore` describes its job as path, connections and schema setup. That covers bringing a database into being and keeping it current, but not what happens once content leaves it. By default SQLite puts emptied pages on a free list and reuses them for later writes, and the file keeps its length. `GetIndexSizeBytes` promises the size of the index database, and the app displays that figure, so a user who removes a big folder can reasonably wonder why the number has not moved.

The cure SQLite offers is `VACUUM`, which rebuilds the database without the free pages. Any caller with a connection could run it directly, but then each one has to know about the free list, the write-ahead log and how to measure the gain. This is lifecycle work on the on-disk store, so I put it on `ISqliteStore` as `CompactAsync`. `ILibraryQueries` is the wrong home because it is a read API; there I only extend the comment on `GetIndexSizeBytes` to point at the new method.

A plain abstract member would break every class that implements the interface, including any test fakes. I give `CompactAsync` a body in the interface instead, built on `OpenConnectionAsync`, which implementations must already supply. The engine already uses `await using` on these connections, so it probably targets a runtime that supports default interface methods. The one catch is that the method is reached through the interface type, not through a variable typed as the concrete class. An implementation that needs something smarter can still override it.

A rebuild is expensive, so it should not run for a handful of pages. The method reads `page_size`, `page_count` and `freelist_count`, and stops early if the unused bytes are zero or below `minimumUnusedBytes`. The default of 0 means that any free page is enough. I considered running this automatically after schema setup, but that would make startup slow at unpredictable times; leaving the decision to the caller keeps today's behaviour intact.

Take a database with a page size of 4096, 10,000 pages and 4,000 of them free. Today the contract gives a caller nothing to act on, and those 16,384,000 unused bytes stay in the file. With the new method and the default threshold, `BytesBefore` is 40,960,000, and if the rebuild leaves 6,000 pages, `BytesAfter` is 24,576,000 and `BytesFreed` is 16,384,000. With a threshold of 20,000,000 the same database is left alone: both sizes are 40,960,000 and `BytesFreed` is 0. The real gain can differ a little from the free list, since a rebuild also repacks half-filled pages.

The write-ahead log needs separate care. In that mode the rebuilt content goes to the log first, and the main file shrinks only at a checkpoint, so I follow the rebuild with `PRAGMA wal_checkpoint(TRUNCATE)`. In other journal modes that statement does nothing harmful. If a reader holds the log back, the checkpoint may not finish, and the file then shrinks at a later one. That is why `CompactionResult` counts database pages and not file length, and its comment says so.

Cancellation is honoured up to the start of the rebuild. Once `VACUUM` has succeeded, throwing a cancellation would tell the caller that nothing happened when the database has in fact been rewritten, so the checkpoint and the last page count use `CancellationToken.None`. The SQLite provider also does its work synchronously behind the async methods, so a UI caller should wrap this in `Task.Run`, as the app already does when it reads the index size. Failures such as a lock held by another writer or a full disk surface as the provider's own exception, which I leave unwrapped.

Two properties of `VACUUM` belong in the remarks because a caller could be hurt by them. It needs room for a temporary second copy, and it may renumber rowids in tables that have no INTEGER PRIMARY KEY. If any table of text or embeddings is joined to another by an implicit rowid, compaction could break that link. It still has to be checked that the schema uses explicit keys there before a button is wired to this; until something calls the method, no existing data is touched.

Tests should use a real file database, because the behaviour belongs to SQLite. One fills a table, deletes most of it, compacts, and expects `BytesFreed` above zero, a free list of zero and the surviving rows intact. Another sets the threshold just above the unused bytes and expects equal sizes and an unchanged free list, while a threshold exactly equal to them must trigger the rebuild. A third compacts a database without free pages and expects zero freed. It is also worth running the first case in write-ahead mode and checking that the main file really gets shorter.

@@ -1,8 +1,9 @@
 /*
  * Storage contracts for the SQLite index. One set of methods reads folder summaries, file counts
  * under a folder, skipped files, the index size and status totals. Another covers the store's
- * lifecycle: the database path, opening connections, and setting up the schema and embedding
- * model. Two enums record where a file comes from and why the scanner left it unsearchable.
+ * lifecycle: the database path, opening connections, setting up the schema and embedding model,
+ * and giving unused space back to the disk. Two enums record where a file comes from and why the
+ * scanner left it unsearchable, and one record holds the outcome of a compaction.
  */
 namespace Sybevel.Engine.Storage;
 
@@ -32,7 +33,10 @@
     /// </summary>
     Task<SkippedFilesReport> GetSkippedFilesAsync(CancellationToken ct = default);
 
-    /// <summary>Size in bytes of the index database.</summary>
+    /// <summary>
+    /// Size in bytes of the index database. Deleting entries need not lower it;
+    /// <see cref="ISqliteStore.CompactAsync"/> gives the unused space back.
+    /// </summary>
     long GetIndexSizeBytes();
 
     /// <summary>Aggregate stats of the index, shown in the problem report.</summary>
@@ -40,8 +44,8 @@
 }
 
 /// <summary>
-/// Lifecycle primitives for the on-disk SQLite store: path, connections and
-/// schema setup.
+/// Lifecycle primitives for the on-disk SQLite store: path, connections,
+/// schema setup and compaction.
 /// </summary>
 public interface ISqliteStore
 {
@@ -61,6 +65,42 @@
     /// Separate from the schema update, this check takes the id of an embedding model as a string.
     /// </summary>
     Task EnsureEmbeddingModelAsync(string modelId, CancellationToken ct = default);
+
+    /// <summary>
+    /// Rebuilds the database without its empty pages when those add up to at least
+    /// <paramref name="minimumUnusedBytes"/>. Below that, or with none, it changes nothing.
+    /// </summary>
+    /// <remarks>
+    /// Blocks other writers and needs disk space for a second copy while it runs. SQLite may
+    /// renumber rowids in tables that lack an INTEGER PRIMARY KEY.
+    /// </remarks>
+    async Task<CompactionResult> CompactAsync(long minimumUnusedBytes = 0, CancellationToken ct = default)
+    {
+        await using var conn = await OpenConnectionAsync(ct).ConfigureAwait(false);
+        await using var command = conn.CreateCommand();
+
+        var pageSize = await ReadNumberAsync("PRAGMA page_size;", ct).ConfigureAwait(false);
+        var bytesBefore = pageSize * await ReadNumberAsync("PRAGMA page_count;", ct).ConfigureAwait(false);
+        var unusedBytes = pageSize * await ReadNumberAsync("PRAGMA freelist_count;", ct).ConfigureAwait(false);
+        if (unusedBytes == 0 || unusedBytes < minimumUnusedBytes)
+            return new CompactionResult(bytesBefore, bytesBefore);
+
+        command.CommandText = "VACUUM;";
+        await command.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+
+        // The rebuild is done, so cancelling no longer applies. In WAL mode the file itself
+        // shrinks only at a checkpoint.
+        command.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
+        await command.ExecuteNonQueryAsync(CancellationToken.None).ConfigureAwait(false);
+        var pagesAfter = await ReadNumberAsync("PRAGMA page_count;", CancellationToken.None).ConfigureAwait(false);
+        return new CompactionResult(bytesBefore, pageSize * pagesAfter);
+
+        async Task<long> ReadNumberAsync(string sql, CancellationToken token)
+        {
+            command.CommandText = sql;
+            return (long)(await command.ExecuteScalarAsync(token).ConfigureAwait(false))!;
+        }
+    }
 }
 
 /// <summary>
@@ -86,3 +126,12 @@
     /// <summary>A OneDrive cloud-only file that could not be read.</summary>
     CloudOnly,
 }
+
+/// <summary>
+/// Outcome of a compaction, counted in database pages and not in file length.
+/// </summary>
+public sealed record CompactionResult(long BytesBefore, long BytesAfter)
+{
+    /// <summary>Zero when there was too little unused space to act on.</summary>
+    public long BytesFreed => BytesBefore - BytesAfter;
+}
